When the current profile holds no redriver chips, the Redriver Tuning page opens completely blank, which looks the same as a page that failed to load. Show a short message saying the profile has nothing to tune, so the user knows to look at the profile.

The page takes its chip list from RdrUtil.Cfg.ChipList and goes straight into a loop that starts at chipList.Count - 1 and runs while i >= 0. With an empty list the start value is -1, the condition fails at once and nothing is done for any chip. No exception is raised either, so the user gets an empty page with no clue whether the profile is empty or something went wrong.

I want to handle this right after the list is fetched: if Count is 0, put a notice on the page and return before the loop. Showing a message box is the other obvious route, but it would interrupt anyone who merely passes through the page, and it would block code that constructs a TuningCtrl directly, as the tests do. A label inside panel_Item stays where the chip entries would otherwise be and needs no dismissal. It docks to the top, sizes itself to its text and has some padding so that it does not stick to the edge.

For an empty list, the present code starts at i = -1 and shows nothing; afterwards the page carries one label reading "The current profile has no redriver chips to tune." For a list of two chips, i starts at 1 and then goes to 0 both before and after, because the new branch is skipped. A list that is null is a different matter: reading Count throws inside the same try as it does today, and I do not want to present that as an empty profile.

The notice is decided once, while the page is being set up. If chips can be added to the profile while the page is open, it would not refresh itself, but the chip entries are built from that same single read, so this is consistent. A test should construct the page with an empty chip list and expect exactly one Label with that text in the panel, then construct it with one chip and expect no such label.

@@ -36,6 +36,11 @@
             try
             {
                 List<RdrSetting> chipList = RdrUtil.Cfg.ChipList;
+                if (chipList.Count == 0)
+                {
+                    ShowEmptyNotice();
+                    return;
+                }
 
                 // Added last to first because the last control docked Top sits topmost.
                 for (int i = chipList.Count - 1; i >= 0; i--)
@@ -53,6 +58,19 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the profile has no chip entry, instead of leaving the page blank.
+        /// </summary>
+        private void ShowEmptyNotice()
+        {
+            Label notice = new Label();
+            notice.Text = "The current profile has no redriver chips to tune.";
+            notice.AutoSize = true;
+            notice.Padding = new Padding(12);
+            notice.Dock = DockStyle.Top;
+            panel_Item.Controls.Add(notice);
         }
 
         private void SaveChip(UC_RDR_EP ep, int idx)
